Building a convex hull from points gives a vertex list that depends on input order. A point partway along a straight edge is sometimes kept as a vertex and sometimes left out. Callers working from a point array should be able to ask for a hull holding only its real corners, whatever order the points arrive in. Existing calls must keep returning what they return today.

The walk in `CreateConvexHull` picks the next hull point by comparing `tillAngle` against `minAngle` with a strict greater-than. When two candidates lie in the same direction from the current point, their angles tie and whichever comes first in `work` wins. If that is the nearer one, it becomes a vertex in the middle of a straight edge and the farther one follows it. If the farther one comes first, the nearer one now lies behind the walk and normally never gets in. The outline is the same either way, but the vertex list is not.

Take a walk standing at (0,0) with (5,0), (10,0), (10,10) and (0,10) remaining. Both (5,0) and (10,0) have the same angle, so with (5,0) first the present lines take it and then (10,0), giving five vertices. With (10,0) ahead of (5,0), the result is the four corners. On the edge leading back to the start the behaviour already differs: a candidate at the same angle as `closingAngle` satisfies `minAngle >= closingAngle` and ends the walk, so a point such as (0,5), met from (0,10), is dropped.

I want the corners-only result to be a choice. Existing callers may depend on the present vertex list, and the shape-based overload passes a single argument here, as do callout outlines through it. So the one-argument method keeps its signature and forwards false, and a second overload takes `cornersOnly`. Filtering collinear vertices after the walk would also work, but it needs a second pass and its own test for straightness. The tie is where the extra point enters, so settling it there in favour of the farther candidate is smaller. In the example, both orders then step straight from (0,0) to (10,0) and yield four vertices. For points in one direction, the sum of the absolute X and Y differences ranks them just as true distance does, so no square root is needed.

Exact equality is too brittle for slanted edges, where rounding can separate the angles of collinear points slightly. I use `IsEquivalent` for the tie, and apply the same tolerance to the closing comparison so a point on the last edge cannot slip in by a rounding step. The tolerance has a cost: a corner so shallow that its angles count as equivalent is treated as straight, which suits this option but is another reason to leave it off by default. How tight `IsEquivalent` is for values on this scale still has to be checked. Setting `minAngle` to the chosen candidate's own angle keeps the walk consistent.

Tests should pin the example in both orders: four corners with the option on, and today's five or four with it off. A slanted edge with a midpoint, a midpoint on the closing edge, and a set lying entirely on one line, which should reduce to its two ends, are worth covering too. A repeat of the current point has zero distance, so it can never win a tie.

@@ -44,6 +44,16 @@
 
     public static Polygon CreateConvexHull(IReadOnlyArray<Point> p)
     {
+        return CreateConvexHull(p, false);
+    }
+
+    /// <summary>
+    /// Builds the convex hull of the given points. With <paramref name="cornersOnly"/> set, points
+    /// lying along a straight hull edge are left out, so the vertices do not depend on the order of
+    /// the input. Otherwise such points may or may not be kept.
+    /// </summary>
+    public static Polygon CreateConvexHull(IReadOnlyArray<Point> p, bool cornersOnly)
+    {
         // ensures that the 'p' array is cleaned of points in the middle
 
         List<Point>? work = HullCull(p);
@@ -77,9 +87,18 @@
             foreach (Point item in work)
             {
                 float tillAngle = AngleValue(curX, curY, item.X, item.Y);
+                bool isBetter = minAngle > tillAngle;
+                if (cornersOnly && tillAngle.IsEquivalent(minAngle))
+                {
+                    // Both candidates lie in the same direction, so only the farther one can be a
+                    // corner. Along one direction this sum orders points like the distance.
+                    isBetter = Math.Abs(item.X - curX) + Math.Abs(item.Y - curY)
+                        > Math.Abs(start.X - curX) + Math.Abs(start.Y - curY);
+                }
+
                 // Accepting only angles at or above the previous step's angle keeps the walk
                 // turning one way around the hull.
-                if (tillAngle >= previousAngle && minAngle > tillAngle)
+                if (tillAngle >= previousAngle && isBetter)
                 {
                     minAngle = tillAngle;
                     start = item;
@@ -88,8 +107,10 @@
 
             float closingAngle = AngleValue(curX, curY, convexHull[0].X, convexHull[0].Y);
             // When the direction back to the first hull point comes no later than the best
-            // candidate, the hull is closed and the remaining points are left out.
-            if (closingAngle >= previousAngle && minAngle >= closingAngle)
+            // candidate, the hull is closed and the remaining points are left out. For corners
+            // only, a candidate in practically the same direction lies on the closing edge.
+            if (closingAngle >= previousAngle
+                && (minAngle >= closingAngle || (cornersOnly && minAngle.IsEquivalent(closingAngle))))
             {
                 break;
             }
